The 24-point puzzle spells out the same things several times. The sentence announcing an operation and its result is built separately for an intermediate move, a win and a failure, in two languages each. The four operator options are near-identical blocks, the picked operands and operator are reset in two places, and the check for the last remaining number is made twice. A wording or rule change can easily miss one copy. Each of these should exist once, and the end-of-move decision should read straightforwardly. Dialog texts, option order, level counting and redo behaviour must stay exactly as they are.

The puzzle keeps the current move in two shared fields, m_24PointActionNum for the operands and m_24PointActionLogic for the operator, and several dialogs read or reset them. Nothing computes wrongly today. The trouble is that the same knowledge about a move is written out again wherever it is needed, so the code is longer than its logic and a small change has to be repeated by hand in matching places.

The clearest case is the result sentence. An intermediate move, a win and a failure each join the first operand, the operator label, the second operand, the word 等于 and the result, and each does it again in English with spaces and "equal to". That is six interpolated strings for one sentence in two languages. If somebody improves the English wording in the win dialog and forgets the other two, the player sees the puzzle change its phrasing from move to move.

I want that sentence to live in two small methods, On24PointEquation for the Chinese form and On24PointEquationEnglish for the English one. The win and failure dialogs then only append their own endings. I considered one method with a language switch, but SetContent receives both texts in the same call, so a switch would just be passed once each way and would hide two different layouts behind a boolean. Two plain methods are easier to read at the call.

Both methods take the result as an argument instead of reading the front of the pool themselves. The intermediate dialog uses m_24PointResult[0], while the win and failure dialogs use the local result. These hold the same value at that moment, because the result has just been inserted at index 0, but the local is captured by the dialog callback and cannot be altered by later changes to the pool. Passing the value keeps each dialog on the source it already uses.

A concrete win shows that the text survives. Take operands 8 and 3, operator code 3, a result of 24 and a level count that has just become 3, and suppose the label at index 3 is 乘以. The present interpolation gives 8乘以3等于24，闯关成功，您已经闯过3关. Under the new form the shared method returns 8乘以3等于24 and the dialog adds the same ending, so the full string matches character for character. The numbers are still formatted by plain interpolation of floats, so fractions print as they do now.

The operator dialog is the next repetition. It adds four options whose bodies differ only in the number stored in m_24PointActionLogic, and that number is always the index of the label shown. A loop from 1 to 4 says this directly: the label index is the operator code. The options still appear in ascending order, and the redo option still follows them, since it stays after the loop.

The loop has one trap. In C# a for loop shares a single variable across all its iterations, and the option callbacks run on a click, long after the loop has finished. If the callbacks captured the loop variable, every option would store 5, which is no operator at all. Copying the index into a local inside the body gives each callback its own value, so clicking the second option stores 2 exactly as the written-out block does.

I could bound the loop by the length of the label array, but I prefer the explicit 4. The codes are only meaningful where the computation knows them, so adding a label alone should not quietly offer the player an operator that nothing evaluates. The fixed bound also keeps the set of options identical to the present one without relying on the array having a particular size.

The reset of the move also exists twice. On24PointRand zeroes the operator and both operands when a question starts or is redone, and the step-0 dialog zeroes the same three values after announcing a result. I move them into On24PointClearAction. The step stays outside it on purpose: On24PointRand has to set the step to 0, whereas the announcing dialog only forgets the finished move. In that dialog the call must come after SetContent, because the sentence still needs the operands.

The end of On24PointMathLogicAction is awkward for a different reason. It tests whether the result is approximately 24 and one number remains, and in the other branch it tests again whether one number remains, in order to tell a failure from an unfinished question. The real first question is simply whether numbers are left. Asking it once, and advancing to the next step with an early return, leaves a plain win-or-failure choice with one level less nesting.

The order of those questions matters for a result of 24 that arrives early. Say the player multiplies 4 by 6 while two other numbers are still open, so the pool holds three values after the insertion. Today the win condition fails on the count, the inner check fails too, and the code goes to On24PointNextStep. With the count asked first, three is greater than one, so it goes to the same method and no level is counted.

The boundary is safe too. The result is inserted into the pool immediately before the decision, so the count is at least 1 there, and greater than 1 is the exact opposite of equal to 1. For a last move giving 20, the count is 1 and the value is not approximately 24, so the failure dialog appears both now and afterwards, with the same message and the same retry option. A final 24 still reaches the branch that raises m_24PointRank.

The retry option in the failure dialog wraps On24PointZeroStep in a lambda that does nothing but call it. The redo option in the operator dialog already passes that method directly with an English label, so I use the same shape here. I leave the dialog creation itself repeated: a shared wrapper would need to name the type behind obj and would have to cover differing options and endings, which buys little for the extra indirection.

A test should pin down the texts in both languages for an intermediate move, a win and a failure, since those strings are what the shared methods could most easily disturb. It should also click each of the four operator options and check that codes 1, 2, 3 and 4 are stored, which catches a wrong capture in the loop. Finally, an early 24 with numbers left should continue the question, and a redo after a failure should start with no operator and no operands picked.

@@ -240,10 +240,8 @@
         // Runs for both new and repeated questions: it clears the operands, operator and step,
         // then refills the pool from the drawn numbers, so a redo restarts with the same four
         // numbers.
-        m_24PointActionLogic = 0;
+        On24PointClearAction();
         m_24PointStep = 0;
-        m_24PointActionNum[0] = 0;
-        m_24PointActionNum[1] = 0;
         m_24PointResult.Clear();
         m_24PointResult.AddRange(m_24PointArray);
     }
@@ -277,11 +275,9 @@
                 // also leads to the plain prompt.
                 if(m_24PointActionNum[1] != 0)
                 {
-                    obj.SetContent(Game_24PointNpc.npcName, $"{m_24PointActionNum[0]}{mathDes[m_24PointActionLogic]}{m_24PointActionNum[1]}等于{m_24PointResult[0]}", true, null, null,
-                        $"{m_24PointActionNum[0]} {mathDes[m_24PointActionLogic]} {m_24PointActionNum[1]} equal to {m_24PointResult[0]}");
-                    m_24PointActionLogic = 0;
-                    m_24PointActionNum[0] = 0;
-                    m_24PointActionNum[1] = 0;
+                    obj.SetContent(Game_24PointNpc.npcName, On24PointEquation(m_24PointResult[0]), true, null, null,
+                        On24PointEquationEnglish(m_24PointResult[0]));
+                    On24PointClearAction();
                 }
                 else
                 {
@@ -319,26 +315,17 @@
             GameBase.CreateDialog(obj =>
             {
                 obj.SetContent(Game_24PointNpc.npcName, "请选择运算符号",true,null,null, "Please select the operation symbol");
-                obj.AddOption(mathDes[1], () =>
-                {
-                    m_24PointActionLogic = 1;
-                    On24PointNextStep();
-                });
-                obj.AddOption(mathDes[2], () =>
-                {
-                    m_24PointActionLogic = 2;
-                    On24PointNextStep();
-                });
-                obj.AddOption(mathDes[3], () =>
-                {
-                    m_24PointActionLogic = 3;
-                    On24PointNextStep();
-                });
-                obj.AddOption(mathDes[4], () =>
-                {
-                    m_24PointActionLogic = 4;
-                    On24PointNextStep();
-                });
+                // The label index is the operator code. Each option keeps its own copy, because
+                // the click runs after the loop has ended.
+                for (int i = 1; i <= 4; i++)
+                {
+                    int logic = i;
+                    obj.AddOption(mathDes[logic], () =>
+                    {
+                        m_24PointActionLogic = logic;
+                        On24PointNextStep();
+                    });
+                }
                 obj.AddOption("重做本题", On24PointZeroStep, "Rewrite this question");
             });
         }
@@ -392,16 +379,24 @@
         // The result goes to the front of the pool, which the step-0 dialog reads as
         // m_24PointResult[0] and which can be picked again.
         m_24PointResult.Insert(0, result);
-        // Winning needs a single remaining number, which means all three operations are done.
+        // While numbers remain, the step wraps from 3 to 0 and the next dialog announces this
+        // result and asks for a new first number.
+        if (m_24PointResult.Count > 1)
+        {
+            On24PointNextStep();
+            return;
+        }
+
+        // A single remaining number means all three operations are done.
         // Approximately tolerates float rounding left by divisions.
-        if (Mathf.Approximately(result, 24) && m_24PointResult.Count == 1)
+        if (Mathf.Approximately(result, 24))
         {
             m_24PointRank += 1;
             // The step stays at 3 here; On24PointRand resets it when the next question is drawn.
             GameBase.CreateDialog(obj =>
             {
-                obj.SetContent(Game_24PointNpc.npcName, $"{m_24PointActionNum[0]}{mathDes[m_24PointActionLogic]}{m_24PointActionNum[1]}等于{result}，闯关成功，您已经闯过{m_24PointRank}关",true,null,null,
-                    $"{m_24PointActionNum[0]} {mathDes[m_24PointActionLogic]} {m_24PointActionNum[1]} equal to {result}. Successfully completed the level, you have already passed {m_24PointRank} levels.");
+                obj.SetContent(Game_24PointNpc.npcName, $"{On24PointEquation(result)}，闯关成功，您已经闯过{m_24PointRank}关",true,null,null,
+                    $"{On24PointEquationEnglish(result)}. Successfully completed the level, you have already passed {m_24PointRank} levels.");
                 obj.AddOption("我要挑战下一题", () =>
                 {
                     On24PointRand(true);
@@ -417,26 +412,40 @@
         }
         else
         {
-            // A count of 1 with a value other than 24 ends the attempt; redoing keeps the level
-            // count and the same numbers.
-            if (m_24PointResult.Count == 1)
-            {
-                GameBase.CreateDialog(obj =>
-                {
-                    obj.SetContent(Game_24PointNpc.npcName, $"{m_24PointActionNum[0]}{mathDes[m_24PointActionLogic]}{m_24PointActionNum[1]}等于{result}，闯关失败",true,null,null,
-                        $"{m_24PointActionNum[0]} {mathDes[m_24PointActionLogic]} {m_24PointActionNum[1]} equal to {result}. Failed to clear the level.");
-                    obj.AddOption("我要重新答题", () =>
-                    {
-                        On24PointZeroStep();
-                    }, "I need to answer the question again");
-                });
-            }
-            else
-            {
-                // Numbers remain, so the step wraps from 3 to 0 and the next dialog announces this
-                // result and asks for a new first number.
-                On24PointNextStep();
-            }
-        }
+            // A final value other than 24 ends the attempt; redoing keeps the level count and the
+            // same numbers.
+            GameBase.CreateDialog(obj =>
+            {
+                obj.SetContent(Game_24PointNpc.npcName, $"{On24PointEquation(result)}，闯关失败",true,null,null,
+                    $"{On24PointEquationEnglish(result)}. Failed to clear the level.");
+                obj.AddOption("我要重新答题", On24PointZeroStep, "I need to answer the question again");
+            });
+        }
+    }
+
+    /// <summary>
+    /// Forgets the operator and both picked operands; the number pool and the step stay.
+    /// </summary>
+    void On24PointClearAction()
+    {
+        m_24PointActionLogic = 0;
+        m_24PointActionNum[0] = 0;
+        m_24PointActionNum[1] = 0;
+    }
+
+    /// <summary>
+    /// Chinese sentence for the current operation and its result.
+    /// </summary>
+    string On24PointEquation(float result)
+    {
+        return $"{m_24PointActionNum[0]}{mathDes[m_24PointActionLogic]}{m_24PointActionNum[1]}等于{result}";
+    }
+
+    /// <summary>
+    /// English sentence for the current operation and its result.
+    /// </summary>
+    string On24PointEquationEnglish(float result)
+    {
+        return $"{m_24PointActionNum[0]} {mathDes[m_24PointActionLogic]} {m_24PointActionNum[1]} equal to {result}";
     }
 }
